The multiplexer-fault case is only tested for the RM9004 short check. The RM9004 open check and both RM2611 checks send the same instrument through the same measurement path, yet nothing shows that they also stop with the multiplexer message and leave no CSV behind. Nothing shows either that a check works normally once the fault is gone. I want the fault case run against all four check menus, and a case showing that each check passes on a second run after the fault clears, in the same window.

The present multiplexer test is a single Fact. It starts the stand-in with "scene=short\nmux=1", clicks Short_9004, and expects the messages to be exactly MsgChk9004 followed by MsgMuxError, with no CHECK_RM9004_SHORT.csv in the test folder. The other three check menus, Open_9004, Short_2611 and Open_2611, only have happy-path tests. A fault-handling branch that one check reaches and another skips would go unnoticed.

The four checks differ in only a few inputs: the scene the stand-in plays, the menu item name, the message the check announces itself with, and the CSV it writes. So I turn the fault test into a Theory over (scene, menu) and derive the other two values from the menu name. I keep the name TheMultiplexerFaultStopsTheCheckWithItsMessage. The Short_9004 row asserts exactly what the Fact asserts today, so no check gets weaker.

The announcement message can't go into InlineData because Resources members are not constants. A small switch does the mapping instead: Short_9004 and Open_9004 give MsgChk9004, Short_2611 gives MsgChk2611Short, Open_2611 gives MsgChk2611Open, and any other name throws an ArgumentException so a typo fails loudly. The CSV name follows a pattern visible in the existing assertions. Splitting "Short_9004" on the underscore gives "Short" and "9004", which become "CHECK_RM9004_SHORT.csv", and "Open_2611" becomes "CHECK_RM2611_OPEN.csv". I considered passing the CSV name as a third InlineData argument. Deriving it keeps the data rows short and matches the four names already spelled out in the file.

The RM2611 menus need Dev_2611Enable saved before the window opens, as the two RM2611 tests do by hand. A small helper sets and saves it only when the menu name ends in "_2611". It has to run before Run creates the form, so each theory calls it first. The RM9004 rows then keep whatever the constructor's TestEnv.Reset left.

The second theory covers recovery. It starts with mux=1, runs the check once, then calls instrument.Scene with the bare scene. The existing no-reply test uses the same Scene call to take back an earlier setting, so I expect it to drop mux=1 the same way. After clearing the message log it clicks the same menu again and expects the announcement followed by MsgChkOK, with "PASS" at row 1, column 3 of the derived CSV. That shows a fault leaves no state behind that spoils the next check, and that the window stays usable without a restart. For Open_9004 the first run gives { MsgChk9004, MsgMuxError }, and after the scene change the second run gives { MsgChk9004, MsgChkOK } with CHECK_RM9004_OPEN.csv row 1 column 3 equal to "PASS". The first run's CSV check is left to the fault theory, so this test stays about recovery.

Edge cases: Click waits until Start_Button is enabled again. A second Click in the same body therefore relies on PerformClick disabling the button synchronously, as the existing Click already assumes. Clearing ui.Messages between the two runs lets the exact sequence assertion count only the second run's messages, instead of the Skip trick the no-reply test needs.

One thing still needs checking in the program: whether the RM2611 checks read the multiplexer status and raise MsgMuxError the way the RM9004 short check does. They probably share the instrument's measurement routine, which would explain why the fault is reported. If they don't, these rows show exactly that gap, which is the point of adding them.

Nothing callers use changes. Run, Click, Menu and Row keep their signatures. The new helpers are private and static, and the other existing Facts are untouched. The fault test's comment now speaks of each check rather than just the short one, so it stays true.

@@ -95,6 +95,31 @@
             return UiRunner.Field<ToolStripMenuItem>(form, name);
         }
 
+        /// <summary>The message a check announces itself with, from its menu item's name.</summary>
+        private static string Announce(string menu)
+        {
+            switch (menu)
+            {
+                case "Short_9004":
+                case "Open_9004":
+                    return Resources.MsgChk9004;
+                case "Short_2611":
+                    return Resources.MsgChk2611Short;
+                case "Open_2611":
+                    return Resources.MsgChk2611Open;
+                default:
+                    throw new ArgumentException("unknown check " + menu, nameof(menu));
+            }
+        }
+
+        /// <summary>Saves Dev_2611Enable before the window opens when the check is an RM2611 one.</summary>
+        private static void Enable(string menu)
+        {
+            if (!menu.EndsWith("_2611")) return;
+            Set_Cnt.Default.Dev_2611Enable = true;
+            Set_Cnt.Default.Save();
+        }
+
         private static Task UntilMessage(Form_main form, string text)
         {
             return Until(() => form.State.Message_Lbl.Text == text);
@@ -146,6 +171,13 @@
             // line is zero-based, so 1 is the file's second line. Fields are split on every comma,
             // with no quoting.
             return File.ReadAllLines(Path.Combine(dir, csv))[line].Split(',');
+        }
+
+        private static string Csv(string menu)
+        {
+            // "Short_9004" names CHECK_RM9004_SHORT.csv, "Open_2611" CHECK_RM2611_OPEN.csv.
+            var parts = menu.Split('_');
+            return "CHECK_RM" + parts[1] + "_" + parts[0].ToUpperInvariant() + ".csv";
         }
 
         [Fact]
@@ -263,18 +295,46 @@
             }
         }
 
-        [Fact]
-        public void TheMultiplexerFaultStopsTheCheckWithItsMessage()
-        {
-            // mux=1 makes the instrument report a multiplexer fault. The check then ends with
+        [Theory]
+        [InlineData("short", "Short_9004")]
+        [InlineData("open", "Open_9004")]
+        [InlineData("short", "Short_2611")]
+        [InlineData("open", "Open_2611")]
+        public void TheMultiplexerFaultStopsTheCheckWithItsMessage(string scene, string menu)
+        {
+            // mux=1 makes the instrument report a multiplexer fault. Each check then ends with
             // MsgMuxError and writes no CSV.
-            using (var instrument = new InstrumentStandIn("scene=short\nmux=1"))
-            {
-                Run(async (ui, form) =>
-                {
-                    await Click(form, Menu(form, "Short_9004"));
-                    Assert.Equal(new[] { Resources.MsgChk9004, Resources.MsgMuxError }, ui.Messages);
-                    Assert.False(File.Exists(Path.Combine(dir, "CHECK_RM9004_SHORT.csv")));
+            Enable(menu);
+            using (var instrument = new InstrumentStandIn("scene=" + scene + "\nmux=1"))
+            {
+                Run(async (ui, form) =>
+                {
+                    await Click(form, Menu(form, menu));
+                    Assert.Equal(new[] { Announce(menu), Resources.MsgMuxError }, ui.Messages);
+                    Assert.False(File.Exists(Path.Combine(dir, Csv(menu))));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("short", "Short_9004")]
+        [InlineData("open", "Open_9004")]
+        [InlineData("short", "Short_2611")]
+        [InlineData("open", "Open_2611")]
+        public void OnceTheMultiplexerFaultClearsTheSameCheckPasses(string scene, string menu)
+        {
+            Enable(menu);
+            using (var instrument = new InstrumentStandIn("scene=" + scene + "\nmux=1"))
+            {
+                Run(async (ui, form) =>
+                {
+                    await Click(form, Menu(form, menu));
+                    // The fault is taken away and only the second run's messages are kept.
+                    instrument.Scene("scene=" + scene);
+                    ui.Messages.Clear();
+                    await Click(form, Menu(form, menu));
+                    Assert.Equal(new[] { Announce(menu), Resources.MsgChkOK }, ui.Messages);
+                    Assert.Equal("PASS", Row(Csv(menu), 1)[3]);
                 });
             }
         }
